The web callback only recognises its token and state when they arrive under the fixed request keys "norroraToken" and "norroraState". A login page or proxy that posts them under other keys cannot be supported without forking the class. Integrators should be able to choose the two parameter names, while existing callers keep today's names and behaviour unchanged.

Right now `GetAccessToken` and `GetState` each read `currentRequest.Params` with a hard-coded key literal, "norroraToken" and "norroraState". Everything else derives from those two methods: `isNorroraCallbackRequest` checks `GetState()`, the cancel message and the debug log both print `GetState()`, and the base class presumably pulls the token through `GetAccessToken()`. The key names are therefore the only thing tying the callback to one particular form or URL layout. A deployment whose page posts the values under different keys would get null from both getters, and the request would never be treated as a callback.

I want to make the names an option on the object and keep the current names as the default. I prefer constructor parameters stored in readonly fields over a settable property or a config lookup. The class already takes all its collaborators through the constructor and keeps them in readonly fields. The names should also not change partway through a request. The existing three-argument constructor stays and chains to a new five-argument one, passing public constants that hold today's literals. The OWA login handler calls `new NorroraWebCallback(norrora, context.Request, NorroraStateFactory.create(context))`, so it compiles as before and still reads "norroraToken" and "norroraState". Making the defaults public constants also lets an integrator pass one default and override only the other.

For edge cases, a null or empty name would make `Params[...]` either throw from deep inside request handling or silently never match. The new constructor therefore rejects empty names up front with an `ArgumentException` that carries the parameter name. The chained default path always passes non-empty constants, so it never throws. I leave the text of the cancel exception ("norroraState {0}") alone, because it is a message that log readers may already search for, and it still prints the resolved state value. The summary on `isNorroraCallbackRequest` names "norroraState" explicitly. That would become misleading with a custom name, so I reword it to refer to the configured state parameter.

Some examples. A request with query string `?norroraState=abc&norroraToken=t1`, built through the old constructor, gives `GetState()` = "abc", `GetAccessToken()` = "t1" and `isNorroraCallbackRequest()` = true, both now and afterwards. A request with `?state=abc&token=t1` gives null from both getters today, so `isNorroraCallbackRequest()` is false. If it is built with "token" and "state" as the names, it gives "abc" and "t1" and returns true. Built through the old constructor, it still returns false.

A test should cover several things. The three-argument constructor must keep reading the original keys. Custom names must be honoured by both getters and by `isNorroraCallbackRequest`. Empty or null names must make construction throw `ArgumentException`. With custom names configured, a request carrying only the default keys must not be mistaken for a callback.

@@ -18,15 +18,40 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(NorroraWebCallback));
 
+        public const string DefaultTokenParameterName = "norroraToken";
+        public const string DefaultStateParameterName = "norroraState";
+
         private readonly HttpRequestBase currentRequest;
         private readonly INorroraState norroraState;
+        private readonly string tokenParameterName;
+        private readonly string stateParameterName;
 
         public NorroraWebCallback(INorrora norrora2fa, 
             HttpRequestBase currentRequest,
-            INorroraState norroraState) : base(norrora2fa)
+            INorroraState norroraState)
+            : this(norrora2fa, currentRequest, norroraState, DefaultTokenParameterName, DefaultStateParameterName)
         {
+        }
+
+        /// <summary>
+        /// Reads the token and state from request parameters with the given names, for pages
+        /// that post them under keys other than the defaults.
+        /// </summary>
+        public NorroraWebCallback(INorrora norrora2fa,
+            HttpRequestBase currentRequest,
+            INorroraState norroraState,
+            string tokenParameterName,
+            string stateParameterName) : base(norrora2fa)
+        {
+            if (string.IsNullOrEmpty(tokenParameterName))
+                throw new ArgumentException("Token parameter name must not be empty", "tokenParameterName");
+            if (string.IsNullOrEmpty(stateParameterName))
+                throw new ArgumentException("State parameter name must not be empty", "stateParameterName");
+
             this.currentRequest = currentRequest;
             this.norroraState = norroraState;
+            this.tokenParameterName = tokenParameterName;
+            this.stateParameterName = stateParameterName;
         }
 
         /// <summary>
@@ -35,12 +60,12 @@
         /// </summary>
         protected override string GetAccessToken()
         {
-            return this.currentRequest.Params["norroraToken"];
+            return this.currentRequest.Params[this.tokenParameterName];
         }
 
         protected override string GetState()
         {
-            return this.currentRequest.Params["norroraState"];
+            return this.currentRequest.Params[this.stateParameterName];
         }
 
         /// <summary>
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// A request counts as a callback only when a non-empty norroraState parameter is present;
+        /// A request counts as a callback only when a non-empty state parameter is present;
         /// the token is not checked here.
         /// </summary>
         public Boolean isNorroraCallbackRequest()
